A zonal solver rule can be saved with settings that make it useless, and nothing says so. A zone angle range entered backwards, such as 65 to 15, never handles any zone. A range lying wholly outside 0 to 90 never matches a zone face either. An optimal beam angle outside its own min/max range, a reversed beam range, a zero aperture, or a non-positive reflector size or sizing factor all pass silently. Rules and whole rule lists need to report these problems in readable messages. The ones with an obvious fix should be correctable in one step.

The rule class holds a zone type, a zone face angle range, an optional optimal beam angle with a min/max window, an aperture, path and receive mode, and gain, gate and sizing values. Every setter stores whatever it is given, and so does XMLLoad, which reads each attribute and falls back to the field defaults. Nothing anywhere checks that these values make sense together. HandlesZone simply tests the rounded absolute zone angle against `_zoneAngleRangeStart` and `_zoneAngleRangeEnd` with inclusive ends. A rule whose start exceeds its end therefore fails that test for every zone, and nothing reports it.

A concrete case: a Fills rule entered as 65..15. A fill zone at 30 degrees gives `angle >= 65` false, so HandlesZone returns false. It does the same for every other angle. The rule sits in the list, looks fine in the grid, and does nothing. Likewise, a rule with BeamAngleOptimal 75 and BeamAngleMin/Max 50..70 asks for a beam the solver's own window forbids. The class documents the optimal angle as lying within min..max, but it never enforces that.

The options form builds these rules from a grid and hands the list back to the document. The defaults are built with literal values, and saved rules come back through XMLLoad. So a bad rule can arrive from user input and from old files alike. I think the right place to describe what is wrong with a rule is the rule itself, because only it knows what its fields mean. For example, the beam window matters only when there is an optimal angle. The form already disables the optimal, min and max cells for perpendicular rules, which agrees with that.

I will give the rule a Validate method that returns a list of messages, empty when the rule is usable. It reports these cases. First, a reversed zone range. Otherwise, a zone range lying wholly outside 0..90. The face angle is measured from vertical on either side, so the absolute angle probably never leaves that band. Then, only when `_beamAngleOptimal` has a value: a reversed beam range, or else an optimal angle outside min..max. Last, an aperture below 1, and a reflector size or sizing correction factor of 0 or less. The 90 is a private constant, so the message and the test read from the same value.

I thought about having the setters or XMLLoad reject or correct bad values on the spot. That would change what callers get today. The grid writes cells one at a time, so a user moving a range from 10..20 to 30..40 passes through 30..20 for a moment, and a setter that refused it would fight the editing. XMLLoad correcting values would quietly change saved rules on load. Reporting leaves all existing behaviour alone, and the form can decide when to ask.

Some problems have an obvious fix, so I will also add Repair. It swaps a reversed zone range. When there is an optimal angle, it swaps a reversed beam range and then pulls the optimal angle to the nearest end of the window. It returns whether anything changed. It does not touch a range outside 0..90. Clamping 95..100 to 90..90 would turn a rule that matches nothing into one that matches vertical-ninety faces, and that guesses at intent. It also leaves aperture and sizing values alone, because there is no sensible value to invent for them. After Repair, the 65..15 rule becomes 15..65 and handles the 30-degree zone. The 75 with 50..70 becomes 70.

The beam range is swapped only when an optimal angle is set. For a perpendicular rule the window is unused, and the form greys it out. Rewriting hidden values would surprise the user when they later clear BeamPerpendicular. The BeamPerpendicular setter takes the midpoint of min and max in either order, so a reversed hidden window does no harm there.

The options form works on a list, so a static ValidateAll collects the messages of every rule. Each message is prefixed with the rule's 1-based position and its zone type, for example "Rule 5 (Fills): Zone angle range 65..15 is reversed; it handles no zone." I give it a name distinct from the instance method. An overload that differs only in being static would read confusingly at call sites. It takes an IList so the form's `List<ZonalSolverInstruction>` passes straight in. These are methods, not properties, on purpose. The rules are bound to a grid through a binding source, and a new public property could turn up as an auto-generated column. A method cannot.

The messages show ranges as "start..end" through a small helper, so every range reads the same. Numbers use the default double formatting in the current culture, which suits text shown to the user. None of this touches XmlSave or XMLLoad. The stored attributes, defaults and the missing BeamAngleOptimal convention for perpendicular rules stay as they are, so saved files read and write exactly as before.

Edge cases. A zero-width range such as 0..0 is valid, because the ends are inclusive, and the default VolumetricRoots rule uses exactly that. Validate must not flag it, and it does not, since only start > end counts as reversed. An optimal angle equal to min or max is inside the window. A range like 1..90 or 0..1 from the defaults raises nothing. A range that only partly pokes outside, such as -5..95, is not reported. It still matches every real face angle, so calling it broken would be noise. NaN values slip past these comparisons. That also matches how HandlesZone treats them today, and I leave it.

The built-in defaults must come out clean. Going through them: the Root rules 0..1 with 55 in 50..60 and 65 in 60..70, the perpendicular Root 1..90, HotPass 25..65, Fills 0..1 with 60 in 50..70, Fills 15..65 with reflector size 3 and factor 0.8, UpperFill 0..90, VolumetricRoots 0..0 with 45 in 40..50, and Volumetrics 1..90. All have apertures of 12 or 20. Each should validate with no messages, so ValidateAll over the default list should return an empty list. That is worth a test.

A test should also pin down these results. A Fills rule at 65..15 yields exactly one reversed-range message, and HandlesZone is false for a 30-degree zone. After Repair returns true, the range reads 15..65 and HandlesZone is true. A rule at 120..150 yields the outside-0..90 message and Repair returns false, leaving it as is. An optimal-angle rule with 75 in 50..70 reports the out-of-window angle, and Repair sets it to 70. With min 70 and max 50, Repair swaps first and then keeps an optimal of 60 unchanged. A perpendicular rule with min 135 and max 45 reports nothing and is not changed by Repair. Aperture 0, reflector size 0 and factor -1 each give one message, and Repair leaves them alone. Calling Repair a second time returns false.

Callers keep everything they have today. Both constructors, the properties, HandlesZone, Clone and the XML methods behave as before, and the form compiles unchanged. The only new using is System.Collections.Generic for the returned lists. The class summary gains a sentence about checking and mending rules, so the documentation still describes the whole class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using ZennoRia.UTObjects.Weld;
 using SYTAREX.Services;
@@ -10,7 +11,9 @@
     /// vertical, either side) lies in ZoneAngleRangeStart..ZoneAngleRangeEnd, solve a beam of the
     /// given aperture, path and receive mode near BeamAngleOptimal within BeamAngleMin..Max, and
     /// give it the gain, gate and sizing values. Without an optimal angle the beam is sought
-    /// perpendicular to the zone face (BeamPerpendicular).
+    /// perpendicular to the zone face (BeamPerpendicular). Validate reports settings that would
+    /// make the rule handle no zone or leave its beam unsolvable, and Repair mends the ones that
+    /// have an obvious fix.
     /// </summary>
     public class ZonalSolverInstruction
     {
@@ -29,6 +32,11 @@
         private double _reflectorSize = 1;
         private double _sizingCorrectionFactor = 1;
 
+        /// <summary>
+        /// Largest face angle a zone can have, in degrees from vertical.
+        /// </summary>
+        private const double MaxZoneAngle = 90;
+
         public ZonalSolverInstruction()
         {
         }
@@ -137,6 +145,40 @@
             return angle >= _zoneAngleRangeStart && angle <= _zoneAngleRangeEnd;
         }
 
+        /// <summary>
+        /// Lists what is wrong with the rule, one message per problem; the list is empty when the
+        /// rule is usable. A reversed zone angle range, or one lying wholly outside 0..90, makes the
+        /// rule handle no zone at all; a reversed beam range or an optimal angle outside it leaves
+        /// the beam unsolvable as written. The beam range is only checked when the rule has an
+        /// optimal angle, since a perpendicular rule does not use it.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            if (_zoneAngleRangeStart > _zoneAngleRangeEnd)
+                problems.Add(string.Format("Zone angle range {0} is reversed; it handles no zone.",
+                    FormatRange(_zoneAngleRangeStart, _zoneAngleRangeEnd)));
+            else if (_zoneAngleRangeStart > MaxZoneAngle || _zoneAngleRangeEnd < 0)
+                problems.Add(string.Format("Zone angle range {0} lies outside 0..{1}; it handles no zone.",
+                    FormatRange(_zoneAngleRangeStart, _zoneAngleRangeEnd), MaxZoneAngle));
+            if (_beamAngleOptimal.HasValue)
+            {
+                if (_beamAngleMin > _beamAngleMax)
+                    problems.Add(string.Format("Beam angle range {0} is reversed.",
+                        FormatRange(_beamAngleMin, _beamAngleMax)));
+                else if (_beamAngleOptimal.Value < _beamAngleMin || _beamAngleOptimal.Value > _beamAngleMax)
+                    problems.Add(string.Format("Optimal beam angle {0} lies outside the beam angle range {1}.",
+                        _beamAngleOptimal.Value, FormatRange(_beamAngleMin, _beamAngleMax)));
+            }
+            if (_beamAperture < 1)
+                problems.Add(string.Format("Beam aperture {0} must be at least 1 element.", _beamAperture));
+            if (_reflectorSize <= 0)
+                problems.Add(string.Format("Reflector size {0} must be greater than 0.", _reflectorSize));
+            if (_sizingCorrectionFactor <= 0)
+                problems.Add(string.Format("Sizing correction factor {0} must be greater than 0.", _sizingCorrectionFactor));
+            return problems;
+        }
+
         bool TypeMatches(WeldZone zone)
         {
             switch (_zoneType)
@@ -160,6 +202,46 @@
             while (i > 0 && char.IsDigit(name[i - 1])) i--;
             if (i == name.Length) return true;
             return int.TryParse(name.Substring(i), out int number) && number == 1;
+        }
+
+        /// <summary>
+        /// Mends the problems Validate reports that have an obvious fix: a reversed zone angle range
+        /// is put in order and, when the rule has an optimal angle, so is a reversed beam range and
+        /// an optimal angle outside it is moved to the nearest end. Ranges outside 0..90, apertures
+        /// and sizing values are left for the user. Returns true when anything changed.
+        /// </summary>
+        public bool Repair()
+        {
+            bool changed = false;
+            if (_zoneAngleRangeStart > _zoneAngleRangeEnd)
+            {
+                double start = _zoneAngleRangeStart;
+                _zoneAngleRangeStart = _zoneAngleRangeEnd;
+                _zoneAngleRangeEnd = start;
+                changed = true;
+            }
+            if (_beamAngleOptimal.HasValue)
+            {
+                if (_beamAngleMin > _beamAngleMax)
+                {
+                    double min = _beamAngleMin;
+                    _beamAngleMin = _beamAngleMax;
+                    _beamAngleMax = min;
+                    changed = true;
+                }
+                double optimal = Math.Min(Math.Max(_beamAngleOptimal.Value, _beamAngleMin), _beamAngleMax);
+                if (optimal != _beamAngleOptimal.Value)
+                {
+                    _beamAngleOptimal = optimal;
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        static string FormatRange(double start, double end)
+        {
+            return start + ".." + end;
         }
 
         public ZonalSolverInstruction Clone()
@@ -207,5 +289,20 @@
             i._sizingCorrectionFactor = node.GetAttributeDouble("SizingCorrectionFactor", i._sizingCorrectionFactor);
             return i;
         }
+
+        /// <summary>
+        /// Validates a whole instruction list. Each message is prefixed with the rule's 1-based
+        /// position in the list and its zone type; the result is empty when every rule is usable.
+        /// </summary>
+        public static List<string> ValidateAll(IList<ZonalSolverInstruction> instructions)
+        {
+            var problems = new List<string>();
+            for (int n = 0; n < instructions.Count; n++)
+            {
+                foreach (string problem in instructions[n].Validate())
+                    problems.Add(string.Format("Rule {0} ({1}): {2}", n + 1, instructions[n]._zoneType, problem));
+            }
+            return problems;
+        }
     }
 }
